The "share with friends" option posts a message containing the player's current score, but the picture attached to it is always the same fixed texture assigned to the popup. Whatever the player actually achieved never appears in the image, so the post reads like a boast with a generic banner. Sharing from this popup should attach a picture of what is on screen at that moment, without the share popup covering it. The fixed image should stay available as an option, and a captured picture must not leak memory or outlive the popup.

Today NTF_POP_SHARE_FRIENDS builds its message from three parts: a localized prefix, the score from clGameRefs.pProfileManager.mGetScore(), and a localized suffix, the two localized parts picked by the current language index. It then hands clAndroidTools.ShareScreenshot the public shareImage field, the message and a fixed subject line. shareImage is a single Texture2D set on the component, so every share carries the same picture. With a score of 120 the text names 120 but the image does not change. The helper is named ShareScreenshot, yet nothing in this popup ever takes a screenshot.

To get the real screen I need the frame as it is rendered. In Unity that means waiting in a coroutine for WaitForEndOfFrame and then copying the back buffer into a Texture2D with ReadPixels and Apply. All of that is in UnityEngine, which the file already imports. The only new import is System.Collections, for the IEnumerator return type of the coroutine. clPopup is probably a MonoBehaviour, since the class uses Start and this.gameObject, so StartCoroutine, StopAllCoroutines and Destroy are available without anything new.

If I capture the frame as it stands, the share popup itself fills the middle of the picture. So the capture hides the popup's pivot for that one frame and restores it afterwards. The type of pivot does not matter: the file only compares it with null and elsewhere the program reads pivot.transform. pivot.transform.gameObject works whether pivot is a GameObject or a component. I remember whether it was active and put it back to that state rather than forcing it on. The popup's own object stays active, so the coroutine keeps running. That depends on pivot being a child rather than the popup root. It probably is, because the program builds button A under share.pivot.transform, and that is something to check on the prefab.

I could instead take the shot once in Start, when the popup opens. That has two problems. The popup is already drawn at the end of that frame. It would also cost a full-screen texture for every player who opens the popup and never shares. Capturing on the tap costs one frame in which the popup is invisible, and it keeps the score screen behind the popup as the subject. That is what the message describes. Unity's built-in screen-capture call would write a file or need its own timing, and I want the texture in memory for the existing helper. ReadPixels fits that directly.

The fixed image stays useful as a fallback, for example on a build where reading the back buffer is unwanted. A public bool, shareLiveScreenshot, decides which picture is used. It defaults to true, because sharing the actual screen is the point of the request. With it set to false the handler calls the same message-building code with shareImage, which gives exactly the behaviour of the present lines. The message building moves into a small ShareWithImage method so both paths produce identical text. For a score of 120 the text is prefix, then 120, then suffix, either way. The subject string is unchanged.

Memory is the next concern. Each capture allocates a texture of Screen.width by Screen.height in RGB24. On a 1280 by 720 screen that is about 2.7 MB, and it is not garbage-collected like an ordinary object. I keep the latest capture in a private field. Before storing a new one I destroy the previous one through a ReleaseCapturedImage helper. WillCleanup, which already unsubscribes the five notifications, also stops coroutines and releases the capture, so nothing survives the popup. I destroy the old texture only when the next capture finishes, not right after sharing, because the native share call may still read the texture it was given. It probably encodes the texture synchronously, but keeping it alive until the next capture is the safer choice.

Repeated taps need handling too. Touch handling is by notification, so two quick taps on the friends button would start two coroutines. Both would hide the pivot, and the second would record the pivot as already hidden and leave it hidden for good. An isCapturing flag makes a tap during a pending capture do nothing. The flag is cleared once the pivot is restored, just before sharing. WillCleanup also clears it after stopping coroutines, so a popup cleaned up mid-capture does not leave the flag set. The pivot may stay hidden in that case, which does not matter because the popup is going away.

Button A sits under the pivot, so it disappears for that single frame as well. The player cannot close the popup in the middle of a capture, which is a small benefit. The other four share handlers are untouched: they still open their links or call the platform helper, and the popup stays open. The doc comment above the handlers says each one only opens a link or calls a helper. The friends share now also hides the popup for a frame, so that comment needs a sentence about it.

A test should pin down several behaviours. The first is that with shareLiveScreenshot off, ShareScreenshot receives shareImage and the same message as before. With it on, the texture passed has the current screen size, and the pivot ends up active again after the frame. A second tap during a capture must start nothing. After two captures only one texture remains alive. After WillCleanup the captured texture is destroyed and no coroutine is running.

The rest stays as it is. The notification names, the registrations in Start and their mirrored removals are unchanged. So are SetButtonANotification, which writes popupID into the button hash, and the empty caption and text setters. The new members are additions, so the code that builds this popup and assigns share.buttonA keeps compiling. The shareImage field keeps its name and meaning for any prefab that sets it.

@@ -4,11 +4,17 @@
  * Only button A is wired back to the manager.
  */
 using UnityEngine;
+using System.Collections;
 
 public class clPopupSocialShare : clPopup {
   
     public clMenuTouchComponent buttonA;
     public Texture2D shareImage;
+    // When true the friends share attaches a capture of the current screen instead of shareImage.
+    public bool shareLiveScreenshot = true;
+
+    private Texture2D capturedImage;
+    private bool isCapturing = false;
     // Use this for initialization
     void Start () {
         // Only the pivot is checked because this prefab has no text fields.
@@ -34,6 +40,11 @@
         clNotificationCenter.RemoveObserver(this,"NTF_POP_SHARE_FACEBOOK");
         clNotificationCenter.RemoveObserver(this,"NTF_POP_SHARE_TWITTER");
         clNotificationCenter.RemoveObserver(this,"NTF_POP_SHARE_FRIENDS");
+
+        // Drop any screenshot taken for sharing so the texture does not outlive the popup.
+        StopAllCoroutines();
+        isCapturing = false;
+        ReleaseCapturedImage();
     }
     
     // Overriden setter and getter methods...
@@ -60,6 +71,7 @@
 
     /// <summary>
     /// Each share handler opens a link or calls a platform helper and leaves the popup open.
+    /// The friends share may hide the popup for one frame while it captures the screen.
     /// Closing goes through button A and the manager.
     /// </summary>
     public void NTF_POP_SHARE_FREE_GAMES() {
@@ -84,11 +96,55 @@
     
     public void NTF_POP_SHARE_FRIENDS() {
         Debug.Log("SHARE");
+        // A tap while a capture is still waiting for the end of the frame is ignored.
+        if(isCapturing) {
+            return;
+        }
+        if(shareLiveScreenshot) {
+            StartCoroutine(CaptureAndShare());
+        } else {
+            ShareWithImage(shareImage);
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup for one frame, reads the rendered screen into a new texture, shows the
+    /// popup again and shares the texture together with the score message.
+    /// </summary>
+    private IEnumerator CaptureAndShare() {
+        isCapturing = true;
+        GameObject pivotObject = pivot.transform.gameObject;
+        bool pivotWasActive = pivotObject.activeSelf;
+        pivotObject.SetActive(false);
+
+        yield return new WaitForEndOfFrame();
+
+        Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        shot.Apply();
+
+        pivotObject.SetActive(pivotWasActive);
+
+        ReleaseCapturedImage();
+        capturedImage = shot;
+        isCapturing = false;
+
+        ShareWithImage(capturedImage);
+    }
+
+    private void ShareWithImage(Texture2D image) {
         // Joins the localized prefix, the current score and the localized suffix, all picked by
         // the same language index. A score of 120 sits between the two phrases.
         string shareMessage = clLocStrings.cLST_SHARE_CAN_YOU_BEAT_MY_SCORE[clGameData.pLocalization.pLanguageIdx] + clGameRefs.pProfileManager.mGetScore() + clLocStrings.cLST_SHARE_ON_GAME_NAME[clGameData.pLocalization.pLanguageIdx];
-        clAndroidTools.ShareScreenshot(shareImage, shareMessage, "Check out The Floor is Lava!");
+        clAndroidTools.ShareScreenshot(image, shareMessage, "Check out The Floor is Lava!");
                 
     }
     
+    private void ReleaseCapturedImage() {
+        if(capturedImage != null) {
+            Destroy(capturedImage);
+            capturedImage = null;
+        }
+    }
+
 }
